Querying transactions only ever returns a single page. A caller that wants every transaction matching a filter has to watch whether a full page of `limit` entries came back, build a new service with a larger offset, and stitch the lists together itself. Both transaction modules would need that same loop.

The query should optionally walk the pages by itself. It keeps requesting the next offset while full pages arrive and reports one combined list through the existing completion callback. An error on any page is reported the way errors are today. Existing callers must see exactly today's single-page behaviour.

Today the constructor subscribes to `OnQueryTransactionsResponse` and builds one `MasterRequestMessage` from the filter, receipt flag, offset, limit and mode. It then throws those parameters away. On an OK reply with the matching tag, the handler passes `QueryTransactionsResponse.Transactions` straight to `PostQueryTransactionsCompleted`, which invokes the callback and unsubscribes. One request gives one page, and nothing in the class can ask for another. Because the parameters are gone after construction, the service could not build a follow-up request even if it wanted to.

The need comes from how paging works for a caller. With an offset of 20 and a limit of 10, the caller gets at most ten transactions. If exactly ten arrive, the caller cannot tell whether more exist. The only way to find out is to construct another service with offset 30 and repeat. Both the online and offline transaction modules create these services, so any such loop would be duplicated in each.

I want the service to own that loop behind an opt-in flag. The constructor gets a trailing optional parameter `fetchAllPages` that defaults to false. The existing call sites therefore compile unchanged and keep the single-page path. The class is internal, so an optional parameter is enough and a second overload is not needed. The constructor now keeps the filter, receipt flag, limit and mode in private get-only properties, plus the current offset in a settable one. The first request is still built from exactly the values passed in.

In the OK branch the page is read once. When `FetchAllPages` is false, the branch does what it does today: it passes the page, possibly null, with a null error and returns. When paging, non-null pages are appended to a `CollectedTransactions` list. If `Limit` is positive and the page holds exactly `Limit` entries, the service asks for the next page instead of completing. Otherwise it completes with the collected list and a null error.

A new method, `RequestNextPage`, advances `CurrentOffset` by `Limit`. It rebuilds `QueryTransactionsRequestMessage` through the same `RequestMessageBuilder.BuildQueryTransactionsRequestMessage` call, so the property gains a private setter. Then it starts the service again. Since `Message` serializes the request on every read, a fresh `Start()` should send the new offset without touching the send path. I am assuming `Start` on the base service sends `Message` over the bridge. The process already calls it through `Task.Factory.StartNew`, so I mirror that here, which needs the `System.Threading.Tasks` import. Starting from inside the bridge's response event could otherwise re-enter the bridge while it is still dispatching. It still has to be checked whether `Start` keeps or renews `Tag`. Either way the tag comparison happens against the current value when the reply arrives, so it should keep matching.

Other designs are possible. I could leave paging to the modules, but that duplicates the loop and leaves the awkward "is there more?" check with every caller. I could also spin up a new `QueryTransactionsService` per page, but each instance subscribes and tears down separately and would need its own chaining of callbacks. Reusing this instance keeps one subscription alive across pages. The existing `Teardown` after the final callback still releases it exactly once.

Edge cases follow from the conditions. A `Limit` of zero or less never triggers another page, so it cannot loop forever on empty full pages. A null page in paging mode adds nothing and finishes the walk. When the total is an exact multiple of the limit, one extra round trip returns an empty or short page and then completes. An error or null reply on any page goes through the untouched branches: the list is null, the error is passed, and any collected pages are dropped. This matches today's rule that non-OK replies carry no list. I update the header comment and the constructor comment, which would otherwise describe only the single-page case.

Two examples show the difference, both with offset 20 and limit 10. Without the flag, a reply of ten transactions fires the callback with those ten, and a reply of four fires it with four, exactly as now. With the flag, a first reply of ten leads to a request at offset 30, and a second reply of four then fires the callback once with fourteen transactions. If the second reply is an error instead, the callback receives null and that error, and nothing else fires.

A test should pin down several things. The default constructor still delivers one page even when it is full. Paging mode issues requests at offset, offset plus limit, and so on until a short page arrives, and the combined list preserves page order. A limit of zero completes after the first reply. An error on a later page yields a null list. The callback fires exactly once and the handler is detached afterwards.

@@ -2,10 +2,13 @@
  * Queries transactions over the bridge and reports the list, or an error, once through
  * OnQueryTransactionCompleted. The constructor subscribes to the bridge's query response event and
  * builds the request from the filter, receipt flag, offset, limit and mode; Message serializes it
- * on every read. Replies with a different tag are skipped. A null, OK or error reply fires the
- * callback and then unsubscribes.
+ * on every read. When fetchAllPages is set, every full page of limit transactions triggers a
+ * request for the next offset and the pages are collected into one list. Replies with a different
+ * tag are skipped. A null, OK or error reply fires the callback and then unsubscribes; in paging
+ * mode only the final OK page or the first error or null reply does.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using NLog;
 using Norbedor.PayClient.Bridge.Requests;
@@ -22,16 +25,29 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        private MasterRequestMessage QueryTransactionsRequestMessage { get; }
+        private MasterRequestMessage QueryTransactionsRequestMessage { get; set; }
+        private FilterParameters QueryFilterParameters { get; }
+        private bool IncludeReceipts { get; }
+        private int Limit { get; }
+        private TransactionMode QueryTransactionMode { get; }
+        private bool FetchAllPages { get; }
+        private int CurrentOffset { get; set; }
+        private List<Transaction> CollectedTransactions { get; } = new List<Transaction>();
         public QueryTransactionsCompleted OnQueryTransactionCompleted { get; set; }
 
         public QueryTransactionsService(IP3Bridge p3Bridge, FilterParameters filterParameters, bool includeReceipts,
-        int offset, int limit, TransactionMode transactionMode) : base(p3Bridge)
+        int offset, int limit, TransactionMode transactionMode, bool fetchAllPages = false) : base(p3Bridge)
         {
             P3Bridge.OnQueryTransactionsResponse += OnQueryTransactionsResponse;
-            // All query parameters go into the request at construction; offset and limit, for
-            // example 20 and 10, are handed to the request builder unchanged, and this class does
-            // no range checks on them.
+            QueryFilterParameters = filterParameters;
+            IncludeReceipts = includeReceipts;
+            Limit = limit;
+            QueryTransactionMode = transactionMode;
+            FetchAllPages = fetchAllPages;
+            CurrentOffset = offset;
+            // All query parameters go into the first request at construction and are kept for
+            // later pages; offset and limit, for example 20 and 10, are handed to the request
+            // builder unchanged, and this class does no range checks on them.
             QueryTransactionsRequestMessage = RequestMessageBuilder.BuildQueryTransactionsRequestMessage(filterParameters, includeReceipts, offset, limit, transactionMode);
         }
 
@@ -56,10 +72,31 @@
 
             if (responseMessage.Status == Status.OK)
             {
-                Logger.Info("Response was OK, query transaction was successful");
-                // On OK the response's transaction list is passed with a null error; on any other
-                // status the list is null.
-                PostQueryTransactionsCompleted(responseMessage.QueryTransactionsResponse.Transactions, null);
+                List<Transaction> page = responseMessage.QueryTransactionsResponse.Transactions;
+                if (!FetchAllPages)
+                {
+                    Logger.Info("Response was OK, query transaction was successful");
+                    // On OK the response's transaction list is passed with a null error; on any other
+                    // status the list is null.
+                    PostQueryTransactionsCompleted(page, null);
+                    return;
+                }
+
+                if (page != null)
+                {
+                    CollectedTransactions.AddRange(page);
+                }
+
+                // A full page means more transactions may follow at the next offset.
+                if (Limit > 0 && page != null && page.Count == Limit)
+                {
+                    Logger.Info("Received full page of {0} transactions at offset {1}, requesting next page", page.Count, CurrentOffset);
+                    RequestNextPage();
+                    return;
+                }
+
+                Logger.Info("Response was OK, query transaction was successful, collected {0} transactions", CollectedTransactions.Count);
+                PostQueryTransactionsCompleted(CollectedTransactions, null);
             }
             else
             {
@@ -80,5 +117,12 @@
         {
             P3Bridge.OnQueryTransactionsResponse -= OnQueryTransactionsResponse;
         }
+
+        private void RequestNextPage()
+        {
+            CurrentOffset += Limit;
+            QueryTransactionsRequestMessage = RequestMessageBuilder.BuildQueryTransactionsRequestMessage(QueryFilterParameters, IncludeReceipts, CurrentOffset, Limit, QueryTransactionMode);
+            Task.Factory.StartNew(() => Start());
+        }
     }
 }
